The Google search tool packs query escaping, the result cap and all the request parameters into one long line in the middle of its send-and-handle-errors flow, which is hard to read and easy to break. Make the two concerns readable separately, with identical requests and error results.

Inside its try block the present code does two different jobs. It declares the key and the search engine id, then writes one interpolated string that also calls Uri.EscapeDataString and Math.Min inside the placeholders, and only then sends the request and checks the status. A three-line comment has to explain both embedded calls at once, because neither the escaped text nor the capped number has a name. Anyone changing a parameter has to read through the HTTP flow, and the reverse is true as well.

I want the assembly of the address in a private static method, BuildRequestUri, which takes the parsed GoogleSearchArgs. The key and the engine id go with it, since nothing but the address uses them here. The escaped query and the capped count become locals, each with its own half of the comment. Naming those two values in place would shorten the long line, but it would make the try block longer and leave the jobs mixed. A general query-string builder would be too much for four fixed parameters.

The call has to stay inside the try block. If Uri.EscapeDataString throws on an unusual query, the general catch turns that into a "Google search failed" result today, and calling the method before the try would let the exception escape. I also leave the cap as it is: Math.Min only bounds the count from above, so 0 or a negative number goes through unchanged now and should still do so. Rejecting such values would be a change of behaviour and does not belong here.

For the query "C# & F#" with a count of 25, the present line ends in q=C%23%20%26%20F%23&num=10, and the new method returns the same ending. For "weather" with a count of 3, both give q=weather&num=3. A test should pin down the full address for these two inputs, including the parameter order key, cx, q, num. As the method is private, such a test probably has to observe the outgoing request.

@@ -60,13 +60,7 @@
 
             try
             {
-                string apiKey = "YOUR_GOOGLE_API_KEY";
-                string searchEngineId = "YOUR_SEARCH_ENGINE_ID";
-                
-                // The query is escaped with Uri.EscapeDataString so spaces, '&' or '=' cannot
-                // break the query string; the count is capped at 10 (25 → 10, 3 → 3, omitted → 5
-                // from the property default).
-                string requestUri = $"https://www.googleapis.com/customsearch/v1?key={apiKey}&cx={searchEngineId}&q={Uri.EscapeDataString(searchArgs.Query)}&num={Math.Min(searchArgs.NumResults, 10)}";
+                string requestUri = BuildRequestUri(searchArgs);
                 
                 HttpResponseMessage response = await httpClient.GetAsync(requestUri);
                 // A non-success HTTP status throws here and is caught below, so HTTP errors reach
@@ -92,6 +86,19 @@
             }
         }
 
+        private static string BuildRequestUri(GoogleSearchArgs searchArgs)
+        {
+            string apiKey = "YOUR_GOOGLE_API_KEY";
+            string searchEngineId = "YOUR_SEARCH_ENGINE_ID";
+
+            // Escaped so spaces, '&' or '=' cannot break the query string.
+            string query = Uri.EscapeDataString(searchArgs.Query);
+            // Capped at 10 (25 → 10, 3 → 3, omitted → 5 from the property default).
+            int count = Math.Min(searchArgs.NumResults, 10);
+
+            return $"https://www.googleapis.com/customsearch/v1?key={apiKey}&cx={searchEngineId}&q={query}&num={count}";
+        }
+
         /// <summary>
         /// Arguments bound by Newtonsoft; NumResults keeps its initializer value of 5 when the key
         /// is absent.
